The node-count new-record flag returned by UpdateParam is unreliable. It can be set for a result that did not make the saved board, so the caller shows a node record for a run that is not listed anywhere. When the new result lands in the last kept row, it is even compared with itself. The flag should be set only when the result stays on the board and its node count is at least the lowest node count among the other kept rows. The node ranking highlight should follow this node flag, not the score flag.

In UpdateParam the new result goes into `players` next to the saved rows. The list is bubble-sorted by score, and the lowest row is removed. Two bits are then set. The Score bit checks `param.Score` against the last kept row. Because ties keep the new row above equal stored rows, that row is dropped only when its score is strictly lower than every kept row, so the Score bit means the result was kept. The Node bit checks `param.Node >= players[players.Count - 1].Node`, and this is where the logic goes wrong.

The first fault is that the Node bit never asks whether the result was kept. Take a board of 500(5), 450(1), 400(4), 300(9), 300(3) and submit 50 with 10 nodes. The 50 is dropped. The last kept row is 300(3). The Score check is 50 >= 300, which is false. The node check is 10 >= 3, which is true. The method returns 2 and stores it in `m_NewRecord`, so a node record is reported for a row that was never saved.

The second fault is the choice of row. The last row of a score-sorted list has no special place in node order, so it is an arbitrary threshold. When the new result itself is the lowest kept row, the check compares it with itself and always passes. With a board of 500(1), 400(2), 300(3), 200(9), 100(8) and a submission of 150 with 0 nodes, 100 is dropped and 150 is last. The check is 0 >= 0, so the Node bit is set, even though the new row would sit at the bottom of the node view.

I want the Node bit to mean two things: the result stays on the board, and its node count is at least the lowest node count among the other kept rows. To know which row is the new one, I keep a reference to the `RankingParam` I add. After the removal I look it up with `IndexOf`. The draw methods already rely on this lookup matching by reference, because `RankingParam` does not override Equals. The minimum is then taken over every kept row except that reference, using `object.ReferenceEquals` so that nothing depends on operator overloads of the type. For the first example the result is not found, so the bit stays off and the return is 0. For the second, the other rows give a minimum of 1, 0 >= 1 fails, and only the Score bit is returned, giving 1.

I considered something simpler: take the minimum node count over all kept rows, including the new one. But then the new result is always at least that minimum, and the bit would be set for every kept result. The existing expectations rule that out. After 500(5), 400(4), 300(9), 300(3), 200(2), a submission of 450 with 1 node must return 1. With the other kept rows 500(5), 400(4), 300(9), 300(3), the minimum is 3. Since 1 >= 3 is false, the return is 1, as required. The other pinned cases still hold. The first 100(2) on an empty board sees other rows of 0 and returns 3. 300(9) sees a minimum of 2 among the others and returns 3. 50(1) is dropped and returns 0. A call without a result still returns 0.

There is one edge case. If the board has a single slot, the new row has no other kept rows and the minimum stays unset. Being kept then means topping both views, so I set the bit whenever no other row exists. I track this with a found flag, so `int.MaxValue` never decides the outcome.

DrawNodeRanking currently decides its highlight with the Score bit. That made some sense while the Node bit was loose. Once the Node bit implies the row was kept, the node view should highlight the submitted row only when it is a node record. Under the old rule, 450(1) would glow at the bottom of the node view although it set no node record. I switch that condition to `eNewRecordMask.Node`. I also update its comment and note in the else branch that the highlights are cleared without the bit. DrawScoreRanking stays on the Score bit. The stale comment about the lowest-scoring kept row above the node check must go.

A test should pin down three cases. First, a result dropped from the board returns 0 even with a large node count. Second, a kept result that has the fewest nodes returns only the Score bit, including when it lands in the last kept row. Third, a kept result that ties the lowest node count among the other rows still gets both bits. The saved rows and their order do not change. Only the returned mask, `m_NewRecord` and the node-view highlight differ.

@@ -67,11 +67,13 @@
             List<RankingParam> players = new List<RankingParam>();
 
             // ランキング入りしていたらセーブする
+            // Kept by reference so the new row can be found again after sorting.
+            RankingParam newRow = null;
             if (param != null)
             {
                 //情報を代入
-                players.Add(new RankingParam(PlayerPrefs.GetString(PrefKeys.PlayerName), param.Score, param.Node, param.AverageTime, param.Accuracy)
-                );
+                newRow = new RankingParam(PlayerPrefs.GetString(PrefKeys.PlayerName), param.Score, param.Node, param.AverageTime, param.Accuracy);
+                players.Add(newRow);
             }
 
             //データを読み込む
@@ -118,11 +120,26 @@
                     CallResultParam |= (int)eNewRecordMask.Score;
                 }
 
-                // Compares with the node count of the lowest-scoring kept row, since the list is
-                // in score order here.
-                if (param.Node >= players[players.Count - 1].Node)
-                {
-                    CallResultParam |= (int)eNewRecordMask.Node;
+                // The Node bit is only for a result that stays on the board. It is compared with
+                // the lowest node count among the other kept rows, because the list is in score
+                // order and its last row need not hold the fewest nodes (it may be the new row).
+                if (players.IndexOf(newRow) >= 0)
+                {
+                    bool found = false;
+                    int lowestNode = int.MaxValue;
+                    for (int i = 0; i < players.Count; i++)
+                    {
+                        if (!object.ReferenceEquals(players[i], newRow) && players[i].Node < lowestNode)
+                        {
+                            lowestNode = players[i].Node;
+                            found = true;
+                        }
+                    }
+
+                    if (found == false || param.Node >= lowestNode)
+                    {
+                        CallResultParam |= (int)eNewRecordMask.Node;
+                    }
                 }
 
                 m_NewRecord = CallResultParam;
@@ -326,9 +343,9 @@
             }
 
             //しっくりくる場所に光らせる
-            if ((m_NewRecord & (int)eNewRecordMask.Score) == (int)eNewRecordMask.Score)
-            {
-                // The highlight still depends on the Score bit and on matching both values, so it
+            if ((m_NewRecord & (int)eNewRecordMask.Node) == (int)eNewRecordMask.Node)
+            {
+                // The highlight depends on the Node bit and on matching both values, so it
                 // follows the submitted row to its node-sorted position.
                 bool check = false;
                 for (int i = 0; i < param.Count; i++)
@@ -349,6 +366,7 @@
             }
             else
             {
+                // Without the Node bit, every row's highlight is cleared.
                 for (int i = 0; i < param.Count; i++)
                 {
                     m_Content.GetRankingNode(i).RankIn = false;
